Every field comparison in the settings tests' read-back helper does more work than it needs to. A passing field still has its value fetched by reflection four times, and a full failure message is assembled and thrown away. The UHF port group alone compares sixteen fields on each run, so nearly all of this work is for successful compares. I want each written and read-back value fetched once per field, and the message text built only when a field actually differs. The checks themselves and the failure message for a mismatching field must stay as they are.

AssertReadBack is the helper that every group round-trip test ends with. It loops over the field names it is given and finds each one with typeof(AppInfo).GetField. It then calls Assert.True with two arguments. The first is Equals(fi.GetValue(written), fi.GetValue(SysPm.ap)). The second is the message f + ": " + fi.GetValue(written) + " != " + fi.GetValue(SysPm.ap). C# evaluates both arguments before the call, so the message is always built. That means four reflective GetValue calls per field, each boxing the value when it is a value type, plus two ToString calls and a string concatenation. All of it happens even when the field matches, which it does in every passing run.

This is the loop these tests spend their own time in. The device round trip is separate, but the comparison runs over every field of every group. The UHF port test passes sixteen names and the base-antenna test twelve. With sixteen fields that is sixty-four GetValue calls and sixteen throwaway messages where thirty-two calls and no messages would do. SysPm.ap is also fetched through the static property twice per field, although the Written() swap has already happened and it cannot change during the loop.

The fix I want is to fetch each of the two values once into locals and compare them with the static object.Equals as now. The message is built only when they differ. I also want SysPm.ap read once before the loop into a local. On a mismatch I still call Assert.True(false, …) with the same concatenation of the field name, the written value and the read value. The failure text for a bad field is therefore character for character what it is today, because it uses the same values the old code would have fetched a second time. Nothing between the two fetches can change them.

I considered two other ways to get the speed. One is to cache the FieldInfo objects by name across calls. The other is to open the device link once per class instead of in the constructor. The cache would save only the GetField lookups, which are cheap next to the boxing and string work, and it would add state shared between tests. The per-class link would change behaviour. AllSettingsAreReadAndKeptAsTheBackup expects the device's starting values, such as wCommandByteTimeout 1 and wbTrg0Active true, yet InterCodeTimeoutAndTrgRunComeBack writes 0x3C and false for those. So each test probably relies on DeviceLink.Open giving it a fresh device state. I keep the constructor and Dispose untouched.

The existing comment about a misspelled name still holds. GetField still returns null for an unknown name, and the first GetValue call then throws a NullReferenceException as before. The only difference is that the exception comes from my local assignment rather than from inside the argument list. The comment about object.Equals comparing boxed enums and numbers by value also stays true, and I extend it to say that each value is taken once.

Edge cases follow from the same comparison. If both values are null, Equals returns true and the loop continues, as today. If one is null and the other is not, Equals returns false and the message concatenates the null as an empty string, exactly as the old concatenation did. Strings such as wIPv4Address are compared by value through the same Equals, so "127.0.0.1" against "127.0.0.1" still passes.

Here is an example. In UhfPortSettingsComeBack, wStationAnt0 is written as 0x1F and read back as 0x1F. Today that makes four GetValue calls, and the string "wStationAnt0: 31 != 31" is built and discarded before Assert.True passes. With the new lines it takes two GetValue calls and one Equals, then continue, with no string at all. Suppose instead the device stored wParityAnt1 wrongly, returning Odd for a written None. Today the assertion fails with "wParityAnt1: None != Odd". The new lines fail with that same text, raised by Assert.True(false, …) on the first mismatching field, so the order of checks and the early stop are unchanged.

No test case changes. All field lists and expected values stay the same, so the same checks run. Only the work per check shrinks.

@@ -31,14 +31,22 @@
 
         private static void AssertReadBack(AppInfo written, params string[] fields)
         {
+            // The read-back object cannot change during the loop, so it is taken once.
+            AppInfo read = SysPm.ap;
             foreach (string f in fields)
             {
                 // Fields are found by name; a misspelled name gives null here, and the test then
                 // fails with a NullReferenceException rather than a message.
                 var fi = typeof(AppInfo).GetField(f);
-                // The static object.Equals compares boxed enums and numbers by value, so a field
-                // and its read-back copy match when their values are equal.
-                Assert.True(Equals(fi.GetValue(written), fi.GetValue(SysPm.ap)), f + ": " + fi.GetValue(written) + " != " + fi.GetValue(SysPm.ap));
+                // Each value is taken once. The static object.Equals compares boxed enums and
+                // numbers by value, so a field and its read-back copy match when their values are
+                // equal.
+                object expected = fi.GetValue(written);
+                object actual = fi.GetValue(read);
+                if (Equals(expected, actual))
+                    continue;
+                // The message is built only for a mismatch, so a passing field costs no string work.
+                Assert.True(false, f + ": " + expected + " != " + actual);
             }
         }
 
